The main menu does not come back cleanly after a side trip. When the player declines the restart or exit dialog, or finishes the talk, nothing gives a controller or keyboard player a focused button again. The press lock can also go wrong: a late release can open it during a newer action, hiding the menu at the wrong moment leaves it stuck, and a confirmed restart frees it while the reload is under way. Showing the menu again after a play press leaves its buttons off. Please make every return end with a usable, focused menu, keeping the 0.1 second delay.

The menu protects itself with one flag, buttonClicking, which every handler sets before acting and checks first. That part works. What is weak is how the flag gets cleared again: three places start their own anonymous 0.1 second timer, the restart confirmation clears it directly, and Show clears it on entry. None of these knows about the others, and none of them does anything beyond flipping the flag.

The most visible gap is focus. Show calls SetSelectObject(playBtn), so the menu clearly means to be usable from a controller. The declined branches of the restart and exit dialogs only wait and set buttonClicking to false, and the end of the talk does the same once the menu music is back. Whatever held focus in the dialog or the talk is gone by then, and these branches select nothing. The notification code may restore a selection by itself, which still has to be checked, but the menu should not depend on that.

The second problem is that the timer has no owner. Say the player declines the restart at 0 s, Show runs at 0.05 s, and play is pressed at 0.07 s. Under the present lines Show sets the flag to false, the play press sets it to true, and at 0.1 s the old timer sets it to false although the play flow is running. A further press or quit event at 0.12 s passes the check, which is exactly what the flag's own comment promises to prevent. Under the new lines Show stops the old timer, so at 0.12 s the flag is still true and the press is ignored.

The opposite failure exists too. Unity stops the coroutines of a GameObject that is deactivated. If the menu is hidden at 0.05 s, the release planned for 0.1 s never happens and the flag stays true. Only a later Show call rescues it; merely reactivating the object gives a menu that ignores every press. With the change, OnDisable finishes a release that is still waiting, so the flag is false when the object comes back.

The confirmed restart clears the flag right after BackToMainMenu. At that point the old menu is on its way out, and for as long as it survives a play press would be accepted on it. I keep the lock held there. The replacement menu has its own flag, which starts as false, and if the same object were shown again instead, Show would open the lock anyway.

Show also restores only half of what a play press takes away. The play handler makes the menu non-interactive as well as locking it, and Show today clears the lock without turning the buttons back on. Reusing the same menu object would therefore show buttons that are unlocked but still off. Calling SetSelectTableInteractable(gameObject, true) once the object is active closes that. I place it after SetActive because a lookup of child controls probably skips inactive ones. On a fresh menu the call should change nothing.

For the structure, I want one method that means the player is back on the menu, taking the button that should receive focus. ReturnToMenu does that, and the three timers become three calls to it. The running coroutine is kept in unlockRoutine, so there is always at most one pending release and anyone can settle it. ReleaseLock opens the lock immediately and drops the pending release, which is what both Show and OnDisable need.

I considered replacing the flag with an enum of the current action. It would name the action that holds the lock, but no handler needs to know that: each only asks whether anything is running, and the button to focus is known at the call site. Keeping buttonClicking means the checks at the top of the handlers stay as they are. I also considered one shared wrapper around both confirmation dialogs, but the answers to yes differ completely, and only the declined side is common. Sharing just that side is enough.

Focus moves when the delay ends, not when the callback arrives. The callback may run while the dialog is still closing, and the dialog could then change the selection after me. Waiting for the same 0.1 seconds avoids that race in the likely case, and it means the focused button accepts a press from the moment it is selected. The delay itself keeps its value, now as UNLOCK_DELAY, because it stops the press that closed the dialog from also landing on a menu button.

Which button gets focus is simple for two of the cases: a declined restart goes back to restartBtn and a finished talk goes to talkBtn. The exit dialog is opened by a platform quit event and not by a menu button, so there is no natural origin. I send it to playBtn, the same starting point Show uses. A player who was resting on another button lands on play instead, which is a small visible difference and a harmless one compared with landing on nothing. Reading the current selection from the event system would be more exact, but it brings in another dependency for little gain.

An answer can also arrive while the menu is inactive. The present code would try to start a coroutine on an inactive object, which Unity refuses, and the flag would remain true. ReturnToMenu checks activeInHierarchy first and opens the lock at once in that case. It leaves focus alone, since selecting a hidden button makes no sense and Show chooses the focus when the menu reappears.

One case I leave as it is: if Show runs while a dialog is still open, a later refusal still reaches ReturnToMenu and opens the lock after the delay. Telling that answer apart from a current one would need an identifier per action, and I would only add it if the program really shows the menu underneath an open dialog, which I doubt. Confirming exit also keeps its behaviour: Application.Quit runs and the lock stays held.

Nothing that other code touches changes shape. The prefab setup assigns playBtn, restartBtn and talkBtn, and the UI root calls Free; those members keep their names and types, and the new ones are private. The header comment has to follow, because it says that only the play handler never releases the lock, and a confirmed restart now belongs in the same group. The remark in the play handler should say that Show undoes both the lock and the disabled buttons.

A play-mode test should decline the restart and check that a press at 0.05 s is ignored, that one after 0.1 s is accepted, and that restartBtn is then selected; the exit and talk cases need the same check with playBtn and talkBtn. Another should call Show during the delay, press play, wait past 0.1 s and confirm that a second press does not run the callback again. A third should deactivate the object during the delay, reactivate it without Show and see that a press works. The last should press play, call Show on the same object and find its buttons interactive.

@@ -4,8 +4,10 @@
  * enabled. Show sets which texts and buttons are visible and stores the play callback that
  * MainController passes in. buttonClicking is a lock shared by every handler: each one returns
  * early while it is set and sets it before opening a dialog or running a callback. Declined
- * dialogs and a finished talk release the lock after a 0.1 s delay. The play handler never
- * releases it, and only the next Show call resets it.
+ * dialogs and a finished talk go through ReturnToMenu, which releases the lock after a 0.1 s
+ * delay and gives controller focus back to a menu button. A play press, a confirmed restart and
+ * a confirmed exit leave the menu, so they never release it: the next Show call does, and makes
+ * the buttons interactive again.
  */
 using System;
 
@@ -30,6 +32,17 @@
     /// second dialog or run the play callback twice.
     /// </summary>
     private bool buttonClicking = false;
+
+    /// <summary>
+    /// Seconds between the end of a dialog or talk and the release of the lock.
+    /// </summary>
+    private const float UNLOCK_DELAY = 0.1f;
+
+    /// <summary>
+    /// The delayed release that is still waiting, or null. It is kept so that Show and OnDisable
+    /// can settle it before it reaches a later action.
+    /// </summary>
+    private Coroutine unlockRoutine = null;
     
     void Awake(){
         EventTriggerListener.Get(playBtn).onClick = OnPlayBtnClick;
@@ -48,6 +61,12 @@
     }
 
     void OnDisable(){
+        // A deactivated object loses its coroutines, so a release that is still waiting is
+        // finished here. Otherwise the lock would stay set when the menu is enabled again.
+        if(unlockRoutine != null){
+            ReleaseLock();
+        }
+
         // Unsubscribes only while applicationIsInstance is true, so disabling does not reach for
         // PlatformControllerManager.Instance otherwise.
         if(PlatformControllerManager.applicationIsInstance){
@@ -70,11 +89,15 @@
 
         PlatformControllerManager.Instance.SetSelectObject(playBtn);
 
-        // Clears any lock left by an earlier play press, because the play handler does not clear
-        // it itself.
-        buttonClicking = false;
+        // Opens any lock left by an earlier play press, because the play handler does not clear
+        // it itself, and drops a delayed release that could open the lock of a later action.
+        ReleaseLock();
         
         gameObject.SetActive(true);
+
+        // The play handler also turns the buttons off, so a menu that is shown again needs them
+        // back.
+        PlatformControllerManager.Instance.SetSelectTableInteractable(gameObject, true);
 
         FixUnityAnimatorBug.SkipAnimatorFirstFrame(gameObject.GetComponent<Animator>());
 
@@ -114,7 +137,7 @@
         }
             
         // The menu stays non-interactive and locked from here, because the play flow ends the menu
-        // instead of returning to it.
+        // instead of returning to it. The next Show call undoes both.
         PlatformControllerManager.Instance.SetSelectTableInteractable(gameObject, false);
         
         buttonClicking = true;
@@ -166,13 +189,11 @@
                 // already been reset.
                 MainController.Instance.BackToMainMenu();
 
-                buttonClicking = false;
+                // The lock stays set, so this outgoing menu takes no more presses while the fresh
+                // one is on its way.
             }
             else{
-                // Declining releases the lock after 0.1 s instead of at once.
-                StartCoroutine(TSUtil.WaitForSeconds(0.1f, ()=>{
-                    buttonClicking = false;
-                }));
+                ReturnToMenu(restartBtn);
             }
         }, false, false);
 
@@ -194,9 +215,8 @@
                 Application.Quit();
             }
             else{
-                StartCoroutine(TSUtil.WaitForSeconds(0.1f, ()=>{
-                    buttonClicking = false;
-                }));
+                // A quit event has no button of its own, so focus goes where Show puts it.
+                ReturnToMenu(playBtn);
             }
 
         }, false, false);
@@ -223,9 +243,49 @@
 
             AudioController.Instance.PlayMainMenuBGM();
 
-            StartCoroutine(TSUtil.WaitForSeconds(0.1f, ()=>{
-                buttonClicking = false;
-            }));
+            ReturnToMenu(talkBtn);
         });
     }
+
+    /// <summary>
+    /// Ends an action that leaves the player on the menu. The lock opens after UNLOCK_DELAY, so the
+    /// press that closed the dialog or talk cannot reach a menu button as well, and controller
+    /// focus then goes to focusBtn.
+    /// </summary>
+    private void ReturnToMenu(GameObject focusBtn){
+
+        // A coroutine cannot start on an inactive object, and a hidden menu takes no presses, so
+        // the lock opens at once. The next Show call chooses the focus.
+        if(!gameObject.activeInHierarchy){
+            ReleaseLock();
+            return;
+        }
+
+        StopUnlockRoutine();
+
+        unlockRoutine = StartCoroutine(TSUtil.WaitForSeconds(UNLOCK_DELAY, ()=>{
+            unlockRoutine = null;
+            buttonClicking = false;
+
+            PlatformControllerManager.Instance.SetSelectObject(focusBtn);
+        }));
+    }
+
+    /// <summary>
+    /// Opens the lock now and drops a delayed release that is still waiting.
+    /// </summary>
+    private void ReleaseLock(){
+
+        StopUnlockRoutine();
+
+        buttonClicking = false;
+    }
+
+    private void StopUnlockRoutine(){
+
+        if(unlockRoutine == null){ return; }
+
+        StopCoroutine(unlockRoutine);
+        unlockRoutine = null;
+    }
 }
